AnimEventHandler only drops a repeated event when it comes straight after the same event in the same frame. If another event lands in between, or the repeat arrives a frame later, the universe event fires twice, which is easy to hit when overlapping clips carry the same event. Designers should be able to set, per component in the Inspector, a length of game time during which a repeat of an already accepted event is dropped, whatever came in between. Dropped repeats should not be forwarded either. Allowing duplicates must still let everything through, and existing components must behave as they do now until someone sets a time.

The duplicate check in Handle has a memory of exactly one event. It keeps frameCountLastEvent, sourceLastEvent and evtIdLastEvent, and a call is dropped only when all three match the incoming call. The comment on those fields admits the consequence: a different event in between lets a repeat through. The frame comparison adds a second limit, because the same event one frame later never matches.

Both limits matter for anim events. When two clips blend, each can carry the same event, and nothing guarantees that the two firings are adjacent or share a frame. What reaches the handler is then something like step, swing, step, or step now and step again on the next frame. In either case the present check sees nothing wrong and the mapped universe event goes off twice, which for a sound is probably heard as a doubled or flanged hit.

Take ids step and swing arriving through NewEvent, so the source is this component each time. In frame 100 the calls are step, swing, step. Today the first stores step, the second differs and stores swing, and the third is compared with swing, so it passes. With a window of 0.1 seconds, the third call still gets past the single-event comparison, but the list of recent events holds step with the same Time.time, the elapsed time is 0, and 0 is less than 0.1, so the call returns early.

For the spread-out case, say step is accepted at 10.00 seconds and arrives again at 10.05 and 10.11. Today all three are accepted, since the frames differ. With the same 0.1 window, the one at 10.05 is dropped and the one at 10.11 is accepted, because 0.11 seconds have passed since the accepted one. I measure from the last accepted event on purpose: if dropped repeats renewed the window, a steady stream of closely spaced events would fire once and then stay silent for as long as it lasted.

The smallest alternative is to keep the three fields and relax the frame comparison to a time comparison. That handles the next-frame repeat but not the interleaved one, since a single slot is overwritten by whatever comes next. Another is a set of ids cleared on each new frame, which has the opposite gap. A short list of accepted events with their times covers both with one setting, and a very small positive value gives the whole-frame behaviour to anyone who wants only that.

The setting has to default to zero, and zero has to mean precisely the present behaviour. Some content may rely on an interleaved repeat firing twice, and I can't tell from the code which scenes do. Components already saved without the field should come up with its initial value, 0, so they keep the single-event check and nothing more. I leave that check in place ahead of the new one instead of folding it in, which makes the unchanged default easy to verify.

The new check sits after the old comparison and before the last-event fields are written. A call dropped by the window therefore leaves those fields alone, and they go on describing the last accepted event, as their comment says. Remembering the event happens right beside that, before any universe event is triggered, so a handler that calls back into this component during the trigger already finds the event recorded. Returning at that point also skips the forwarding to sendToHandler at the end of Handle, so a delegate doesn't receive the repeat, just as with a same-frame duplicate.

allowDuplicateEvents stays the master switch. Both checks belong to the squashing it turns off, so with it set the window has no effect, and the summary on that field has to say so. I hide the new field in the Inspector in that case, using ConditionalHide with the inverse condition, because a number that does nothing is misleading. I also know that TimedIgnoreAnimEvents sets ignoreAllEvents to true and later back to false. An event that arrives while events are ignored is never accepted, so it must not count towards the window once handling resumes, and recording only accepted events gives that.

Matching stays on source and id together, compared with the same == operator on Object as now. Two different sources sending the same id remain two events. The remark above NewEvent says that both entry points pass this component as the source, so the same id by either path counts as a duplicate within one frame; with a window set, that extends to the whole window, and the remark should say it.

The list must not grow or hold references for longer than needed. Every check walks it from the end, removes what has reached the age of the window, and looks for a match among the rest. Since a repeat is never added while its earlier twin is still inside the window, the length is bounded by the number of distinct source and id pairs accepted within that time, which should be a handful, so a linear walk is fine. If someone sets the window back to zero while playing, the next check clears the list, so old entries can't drop anything.

I use Time.time rather than unscaled time because clips normally advance with game time: in slow motion, two blended events drift apart in real seconds but not in game seconds. The cost is that while the time scale is zero the window doesn't run out, so a repeat sent during a pause is dropped however long the pause lasts. That is worth knowing for an animator that runs on unscaled time, and the field's summary therefore says game time. The boundary is exclusive: an event whose age equals the window is treated as expired and the new one is accepted.

A test should first pin down the default: with the window at 0, step, swing, step in one frame fires step twice, and step, step fires it once. With 0.1 the interleaved case fires step once and the delegate also sees it once. Then come a repeat inside the window, one after it, and a run of closely spaced repeats showing that dropped calls don't extend the wait. Last, with allowDuplicateEvents on and the window set, every call should get through.

@@ -1,10 +1,12 @@
 /*
- * Turns incoming events into universe events. Handle drops a call when events are ignored or when
- * it exactly repeats the last event in the same frame. It then fires every mapped event whose id
- * matches, or the default event when the map is empty, and finally forwards the call to a delegate
- * handler if one has registered. Start registers this component as the delegate of the handler
- * referenced by getFromHandler.
+ * Turns incoming events into universe events. Handle drops a call when events are ignored, when it
+ * exactly repeats the last event in the same frame, or when duplicateWindow is set and it repeats
+ * any event accepted within that time. It then fires every mapped event whose id matches, or the
+ * default event when the map is empty, and finally forwards the call to a delegate handler if one
+ * has registered. Start registers this component as the delegate of the handler referenced by
+ * getFromHandler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +17,18 @@
     #region Inspector
 
     /// <summary>
-    /// If true, don't squash duplicate anim events if fired on the same one frame.
+    /// If true, don't squash duplicate anim events, whether fired on the same one frame or within
+    /// duplicateWindow.
     /// </summary>
     public bool allowDuplicateEvents = false;
+
+    /// <summary>
+    /// Seconds of game time during which a repeat of an accepted event is dropped, even if other
+    /// events came in between. Dropped repeats don't extend the window. At zero, only an immediate
+    /// repeat on the same frame is dropped.
+    /// </summary>
+    [ConditionalHide( false, ConditionalSourceField="allowDuplicateEvents", Inverse=true)] 
+    public float duplicateWindow = 0f;
 
     /// <summary>
     /// When enabled, don't handle anim events (but don't prevent other handlers if delegating).
@@ -44,11 +55,27 @@
 
     /// <summary>
     /// Holds the last accepted event, used only to drop an exact repeat with the same frame, source
-    /// and id; a different event in between lets a repeat through.
+    /// and id; a different event in between lets a repeat through, unless duplicateWindow is set.
     /// </summary>
     private int frameCountLastEvent = -1;
     private Object sourceLastEvent = null;
     private Object evtIdLastEvent = null;
+
+    /// <summary>
+    /// An accepted event and the game time at which it was accepted.
+    /// </summary>
+    private struct AcceptedEvent
+    {
+        public Object source;
+        public Object evtId;
+        public float time;
+    }
+
+    /// <summary>
+    /// Accepted events which may still be within duplicateWindow. Expired ones are removed when the
+    /// next event is checked.
+    /// </summary>
+    private List<AcceptedEvent> recentEvents = new List<AcceptedEvent>();
 
     #endregion
 
@@ -68,7 +95,7 @@
 
     /// <summary>
     /// Both entry points pass this component as the source, so the same id arriving by either path
-    /// in one frame counts as a duplicate.
+    /// in one frame, or within duplicateWindow, counts as a duplicate.
     /// </summary>
     public void NewEvent(Object obj) {
         Handle(this, obj);
@@ -91,9 +118,13 @@
             if (frameCount == frameCountLastEvent && source == sourceLastEvent && evtId == evtIdLastEvent)
                 return;
 
+            if (IsRepeatWithinWindow(source, evtId))
+                return;
+
             frameCountLastEvent = frameCount;
             sourceLastEvent = source;
             evtIdLastEvent = evtId;
+            RememberEvent(source, evtId);
         }
 
         ObjectUtils.HasObjectValue(evtId);
@@ -123,4 +154,39 @@
             sendToHandler.Handle(source, evtId);
         }
     }
+
+    /// <summary>
+    /// True if the same source and id were accepted less than duplicateWindow seconds ago. Also
+    /// forgets the events which have outlived the window.
+    /// </summary>
+    private bool IsRepeatWithinWindow(Object source, Object evtId) {
+        if (duplicateWindow <= 0f) {
+            recentEvents.Clear();
+            return false;
+        }
+
+        float now = Time.time;
+        bool isRepeat = false;
+        // Walk backwards so that removing an entry doesn't skip its neighbour.
+        for (int iEvent = recentEvents.Count - 1; iEvent >= 0; --iEvent) {
+            AcceptedEvent recent = recentEvents[iEvent];
+            if (now - recent.time >= duplicateWindow) {
+                recentEvents.RemoveAt(iEvent);
+            } else if (source == recent.source && evtId == recent.evtId) {
+                isRepeat = true;
+            }
+        }
+        return isRepeat;
+    }
+
+    private void RememberEvent(Object source, Object evtId) {
+        if (duplicateWindow <= 0f)
+            return;
+
+        AcceptedEvent accepted = new AcceptedEvent();
+        accepted.source = source;
+        accepted.evtId = evtId;
+        accepted.time = Time.time;
+        recentEvents.Add(accepted);
+    }
 }
